Every mind-control setter on the player first calls the full reset and then overrides part of what the reset just did. So each tongue effect briefly frees the player, hides the mind-control text, writes "Est libre!", then shows the text again with its real message. The `IsMC` setter also spells out a branch that only forwards the boolean. This makes it hard to see what state each effect leaves behind. Each effect should state its final flags and message once, and the visible results should stay exactly as they are today.

Today the mind-control region has five public methods. ResetMindControl writes all four movement flags back to their free values, sets IsMC to false and writes "Est libre!" into textMindControl. Each of SetPreventMoveLeft, SetPreventMoveRight, SetMoveRightAuto and SetMoveLeftAuto starts by calling ResetMindControl. It then flips one or two of those flags, sets IsMC to true and writes its own message. The summary on ResetMindControl names this as the mechanism behind "only the latest tongue effect applies".

The result is correct, but the reset-then-override idiom gets there in a roundabout way. Because IsMC is a property whose setter toggles textMindControl.gameObject, every Set* call deactivates the text object and then reactivates it within the same frame. It also sets the text twice, and the first value is thrown away. A reader who wants to know what SetMoveRightAuto leaves behind has to run the reset in their head and then lay the overrides on top. Nothing in one method body shows the full state it leaves behind. The IsMC setter adds to the noise: its if/else calls SetActive(true) in one branch and SetActive(false) in the other, which is just SetActive(value).

I want each effect to describe its complete final state in one place. The simplest way is a single private method that takes the four flag values and the message and writes them all. Every public method in the region then becomes one call with named arguments. The named arguments matter here: a row of four booleans is unreadable by position, while "canMoveLeft: false, movingAutoRight: true" reads almost like the old override lines. Because every flag is written on every call, the latest effect still replaces the previous one entirely. So the guarantee the old comment described still holds, just for a simpler reason, and I rewrite that comment to match.

For IsMC I considered passing it as a fifth argument. The data suggests deriving it instead. The player is mind-controlled exactly when some direction is blocked or some automatic movement is on. Across the five current methods, the reset gives false and the four effects give true, which matches what each one assigns today. Deriving it also rules out a future call that blocks a direction but forgets to show the text. The helper assigns in the same order the old code ended with: flags, then IsMC, then the text. So the property setter still sees the final values.

One alternative the code itself suggests is an enum of effects with a switch. Callers drive the mind control through the four named public methods, plus ResetMindControl, so those names have to stay anyway. An enum would only add a translation layer between the name and the flags. Another option is keeping the reset call but skipping its text write. That would still toggle the text object off and on, and it would still hide the final state behind an override.

Two small edits go with this. The IsMC setter collapses to a single SetActive(value). Awake currently hides the text by calling textMindControl.gameObject.SetActive(false) directly, bypassing the property. I route it through IsMC = false so that the rule tying visibility to mind control lives only in the setter. isMC is already false at that point, so the backing field is unchanged and the object ends up inactive, as before. The flag defaults in Awake stay as they are. Awake never writes text, and calling the helper there would add a text write that does not happen today.

Here is an example. Suppose the player is under SetPreventMoveRight and a tongue calls SetMoveRightAuto. At present ResetMindControl runs first: CanMoveRight becomes true, IsMC becomes false so the text object deactivates, and the text becomes "Est libre!". Then CanMoveLeft becomes false, IsMovingAutoRight becomes true, IsMC becomes true so the object reactivates, and the text becomes "Se déplace tout seul à droite!". With the new lines, one call sets CanMoveLeft false, CanMoveRight true, IsMovingAutoLeft false and IsMovingAutoRight true. IsMC comes out true, since CanMoveLeft is false, so the object is activated once. The text is written once with the same message. The final state is identical, and the intermediate flicker is gone.

A second example is ResetMindControl while the player is already free. Today it writes the default flags, sets IsMC to false (SetActive(false) on an already hidden object) and writes "Est libre!". The new call passes the same defaults, the derived IsMC is false, and the same text is written. Nothing differs. The messages themselves, including the accented characters, stay character for character. The public method names and the public fields are untouched, so the movement code that reads CanMoveLeft, CanMoveRight and the auto flags behaves as before.

The only observable difference is the missing deactivate/reactivate cycle and the discarded intermediate text when an effect is applied. Nothing reads those transient values, and they probably only cost a needless enable/disable pass on the TextMeshPro object. The mapping from each method to its flags is now the part most easily gotten wrong, especially the crossed pairs. SetMoveRightAuto must block left, and SetMoveLeftAuto must block right, as the existing summary says. I keep that summary where it is.

A test should pin down the full state after each public method. That means the four flags, IsMC, whether the text object is active, and the text content. It should check the reset case in particular, where IsMC must come out false and the text must read "Est libre!". It should also chain two different effects and assert that nothing from the first survives. For example, SetPreventMoveLeft followed by SetPreventMoveRight must leave CanMoveLeft true again.

@@ -47,13 +47,7 @@
         set
         {
             isMC = value;
-            if (value)
-            {
-                textMindControl.gameObject.SetActive(true);
-            } else
-            {
-                textMindControl.gameObject.SetActive(false);
-            }
+            textMindControl.gameObject.SetActive(value);
         }
     }
     [SerializeField] private TextMeshPro textMindControl;
@@ -67,7 +61,7 @@
         IsMovingAutoLeft = false;
         IsMovingAutoRight = false;
 
-        textMindControl.gameObject.SetActive(false);
+        IsMC = false;
     }
 
     #region Jump Things
@@ -137,41 +131,21 @@
 
     #region Player Mind Control Things
     /// <summary>
-    /// Every Set* method calls this first, so only the latest tongue effect applies.
+    /// Frees the player: both directions allowed, no automatic movement, text hidden.
     /// </summary>
     public void ResetMindControl()
     {
-        CanMoveLeft = true;
-        CanMoveRight = true;
-
-        IsMovingAutoLeft = false;
-        IsMovingAutoRight = false;
-
-        IsMC = false;
-
-        textMindControl.SetText("Est libre!");
+        ApplyMindControl(canMoveLeft: true, canMoveRight: true, movingAutoLeft: false, movingAutoRight: false, message: "Est libre!");
     }
 
     public void SetPreventMoveLeft()
     {
-        ResetMindControl();
-
-        CanMoveLeft = false;
-
-        IsMC = true;
-
-        textMindControl.SetText("Impossible de se déplacer vers la gauche!");
+        ApplyMindControl(canMoveLeft: false, canMoveRight: true, movingAutoLeft: false, movingAutoRight: false, message: "Impossible de se déplacer vers la gauche!");
     }
 
     public void SetPreventMoveRight()
     {
-        ResetMindControl();
-
-        CanMoveRight = false;
-
-        IsMC = true;
-
-        textMindControl.SetText("Impossible de se déplacer vers la droite!");
+        ApplyMindControl(canMoveLeft: true, canMoveRight: false, movingAutoLeft: false, movingAutoRight: false, message: "Impossible de se déplacer vers la droite!");
     }
 
     /// <summary>
@@ -179,28 +153,29 @@
     /// </summary>
     public void SetMoveRightAuto()
     {
-        ResetMindControl();
-
-        CanMoveLeft = false;
-
-        IsMovingAutoRight = true;
-
-        IsMC = true;
-
-        textMindControl.SetText("Se déplace tout seul à droite!");
+        ApplyMindControl(canMoveLeft: false, canMoveRight: true, movingAutoLeft: false, movingAutoRight: true, message: "Se déplace tout seul à droite!");
     }
 
     public void SetMoveLeftAuto()
     {
-        ResetMindControl();
+        ApplyMindControl(canMoveLeft: true, canMoveRight: false, movingAutoLeft: true, movingAutoRight: false, message: "Se déplace tout seul à gauche!");
+    }
 
-        IsMovingAutoLeft = true;
+    /// <summary>
+    /// Writes every mind-control flag in one go, so each call replaces the previous tongue effect
+    /// entirely and only the latest one applies. The text is shown whenever the player is not free.
+    /// </summary>
+    private void ApplyMindControl(bool canMoveLeft, bool canMoveRight, bool movingAutoLeft, bool movingAutoRight, string message)
+    {
+        CanMoveLeft = canMoveLeft;
+        CanMoveRight = canMoveRight;
 
-        CanMoveRight = false;
+        IsMovingAutoLeft = movingAutoLeft;
+        IsMovingAutoRight = movingAutoRight;
 
-        IsMC = true;
-    
-        textMindControl.SetText("Se déplace tout seul à gauche!");
+        IsMC = !canMoveLeft || !canMoveRight || movingAutoLeft || movingAutoRight;
+
+        textMindControl.SetText(message);
     }
     #endregion
 }
